When an import slot is saved, the code that finds the ini setting for the slot number repeats the same assignment for every slot, with the refusal of unknown numbers squeezed in at the end. Make the slot-to-setting relation something that can be read and checked at a glance, so that a slot is hard to mismatch. Saved settings, messages and accepted slot numbers must stay exactly as they are.

In save_click's handler, save_Click, a switch over machineNumber assigns a local called setting. Eight cases have the same shape and differ only in the number and the member of IniSettings.Settings, and the default case shows a message and returns from the middle of the same block. What is really a small table is written as control flow, so a reader has to compare eight near-identical statements to see that each number meets its own member. A slip there would store one slot's machine under another slot's setting, and nothing would complain.

I want the table to be data: a private static array beside machineNumber, holding the settings in slot order, with slot 1 at index 0. The handler then does one range check and one lookup. The elements are typed as Enum, because that is the type of the present local and what SetIniValue already receives, so the call stays untouched. The range check uses the array's length, which means that the accepted numbers and the table cannot drift apart.

Two shorter ways are tempting, and I reject both. Building the member name from the number and parsing it trips over the last member, which is spelled machine8 while the others start with a capital, so it would need case-insensitive parsing, and a misspelling would only fail at run time. Adding an offset to Machine1 depends on the members having consecutive values in the enum's declaration, which I would have to check and which somebody could later reorder. Naming each member keeps the compiler checking that it exists.

The edges are where an array differs from a switch. With machineNumber 8, the switch picks IniSettings.Settings.machine8; the lookup reads index 7, the last element, and gets the same member. With 9, the default case shows "There is no import machine 9." and returns before anything is written; under the new check 9 is greater than the length of 8, so the same text appears and the handler returns just as early. Zero and negative numbers fall under the lower bound and never reach the index. The check still comes after the "Please choose a machine." branch, so when both problems apply the user sees the same message as before.

The callers, which pass machineType and mach_int to the constructor, need no adjustment, since neither the parameter nor its meaning changes. The comment on machineNumber, that only 1 to 8 map to a setting and others are refused with a message, also remains true. A test should pin down that each number from 1 to 8 writes to its own setting, with 1 and 8 mattering most because an off-by-one shows there first, and that 0 and 9 write nothing and give the refusal text. The handler shows message boxes, so this is probably easiest to check by hand, one slot at a time.

@@ -25,6 +25,21 @@
         /// is refused there with a message.
         /// </summary>
         private int machineNumber;
+        /// <summary>
+        /// The ini setting of each import slot, in slot order: slot 1 is at index 0. The length is
+        /// also the highest slot number that can be saved.
+        /// </summary>
+        private static readonly Enum[] slotSettings =
+        {
+            IniSettings.Settings.Machine1,
+            IniSettings.Settings.Machine2,
+            IniSettings.Settings.Machine3,
+            IniSettings.Settings.Machine4,
+            IniSettings.Settings.Machine5,
+            IniSettings.Settings.Machine6,
+            IniSettings.Settings.Machine7,
+            IniSettings.Settings.machine8
+        };
         private ComboBox machinesCB;
         private TextBox pathTB;
 
@@ -96,19 +111,12 @@
                 MessageBox.Show("Please choose a machine.");
                 return;
             }
-            Enum setting;
-            switch (machineNumber)
+            if (machineNumber < 1 || machineNumber > slotSettings.Length)
             {
-                case 1: setting = IniSettings.Settings.Machine1; break;
-                case 2: setting = IniSettings.Settings.Machine2; break;
-                case 3: setting = IniSettings.Settings.Machine3; break;
-                case 4: setting = IniSettings.Settings.Machine4; break;
-                case 5: setting = IniSettings.Settings.Machine5; break;
-                case 6: setting = IniSettings.Settings.Machine6; break;
-                case 7: setting = IniSettings.Settings.Machine7; break;
-                case 8: setting = IniSettings.Settings.machine8; break;
-                default: MessageBox.Show("There is no import machine " + machineNumber + "."); return;
+                MessageBox.Show("There is no import machine " + machineNumber + ".");
+                return;
             }
+            Enum setting = slotSettings[machineNumber - 1];
             // The name may not hold the comma that separates the parts.
             IniSettings.SetIniValue(setting, mi.machine.macid + "," + mi.ToString().Replace(',', ' ') + "," + pathTB.Text);
             // The saved slot shows only once the records page rebuilds its import menu, and this
